The save result is also what closing a delivery-note document returns, but it only really describes creating a new one. Every successful result carries the title "Bizonylatrögzítés", so a successful closing cannot be announced under its own heading. A failed result has no way to say which document it concerns, even when it asks for the view to be refreshed, so the screen cannot find that document again afterwards. Let a successful result carry its own dialog title and a failed one the identifier of the affected document, both optional. Existing calls must keep giving exactly what they give today.

The result type is built through static factories, and its setters are private, so whatever a factory does not accept, a caller cannot express. Siker takes a message and an optional identifier and writes the title itself as the literal "Bizonylatrögzítés". Both forms of Sikertelen take a message, a title, a severity and a refresh flag, but neither accepts an identifier, and the initializer never touches BizonylatId. The comments tell the same story: the identifier is described as that of the newly created document, if the save succeeded.

That fits recording a new document, but the same type is the return type of LezarBizonylatot as well as MentiBizonylatot. Closing works on a document that already exists, so both assumptions break there. A successful closing probably wants a heading about closing, not about recording. A failed closing concerns a document whose number is presumably known from the start, yet the result drops it. This matters most when frissitesSzukseges is true, because the view reloads and then has nothing in the result to select the document by.

I extend the existing factories with trailing optional parameters: cim on Siker, and bizonylatId on both Sikertelen forms. A separate factory for closing would duplicate the initializer and tie this class to one operation, while the missing pieces are general. Another Siker overload taking a title as its second argument is worse still: a call passing a bare null in second place could then mean either a string or an int?, and the compiler would reject it as ambiguous. Parameters at the end avoid that, and the class is internal, so its callers are normally rebuilt together with it.

The default title moves into a private constant, AlapertelmezettSikerCim, with the same text. It serves as the default value of cim, so the wording stays in one place and a call that omits the title gets the same string as before. I do not replace an explicitly passed null with the default. Sikertelen already hands its title through as given, and having the two factories treat the same argument differently would be a surprise.

Take Siker("Bizonylat rögzítve (ID: 123)", 123). Under the present lines it gives Sikeres true, FrissitesSzukseges true, BizonylatId 123 and Cim "Bizonylatrögzítés", and under the new lines it gives the same. With a third argument "Bizonylat lezárása", which does not compile today, the only difference in the result is that Cim becomes "Bizonylat lezárása".

On the failing side, Sikertelen("A bizonylat már le van zárva.", "Lezárás", false, true) yields HibaTipus Informacio, Hiba false, FrissitesSzukseges true and BizonylatId null, both now and afterwards. Adding 42 as a fifth argument leaves all of that alone except BizonylatId, which becomes 42. The form taking a bool delegates to the one taking SzallitolevelBizonylatHibaTipus, so it has to forward the identifier too; forgetting that would lose the value silently in the simpler form.

One edge needs care. Until now a filled BizonylatId could only come from Siker, so code might treat its presence as a sign of success. No existing call changes, since the identifier stays null on failure unless someone passes it, but a future caller could trip over this. I therefore state in the property's comment that only Sikeres decides success, and I reword the class summary and the identifier's description so they no longer speak solely of a freshly created document. Whether any reader relies on BizonylatId alone still has to be checked before LezarBizonylatot starts supplying it on failure.

Tests should pin the default title when cim is omitted and a custom title when it is given, with the refresh flag true in both cases. For Sikertelen they should cover both forms, with and without the identifier, and confirm that Sikeres remains false when an identifier is present. The bool form deserves its own case with an identifier, because that is where the forwarding happens. Switching the closing code over to the new arguments is a separate step; until then it behaves as it does now.

@@ -1,15 +1,20 @@
 namespace LELTAR_WPF
 {
     /// <summary>
-    /// Reprezentálja a bizonylat mentési műveletének eredményét.
+    /// Reprezentálja egy bizonylat mentésének vagy más műveletének (pl. lezárásának) eredményét.
     /// <para>
     /// Tartalmazza a sikeresség jelzőt, a felhasználóbarát üzenetet, a dialógus címét,
     /// a hiba jelzőt, a frissítés szükségességének jelzőt és
-    /// opcionálisan a frissen létrehozott bizonylat azonosítóját.
+    /// opcionálisan a művelettel érintett bizonylat azonosítóját.
     /// </para>
     /// </summary>
     internal sealed class SzallitolevelBizonylatMentesEredmeny
     {
+        /// <summary>
+        /// A sikeres eredmény címe, ha a hívó nem ad meg sajátot.
+        /// </summary>
+        private const string AlapertelmezettSikerCim = "Bizonylatrögzítés";
+
         /// <summary>
         /// Jelzi, hogy a mentési művelet sikeres volt-e.
         /// </summary>
@@ -26,7 +31,12 @@
         public bool Hiba { get; private set; }
 
         /// <summary>
-        /// Az újonnan létrehozott bizonylat azonosítója, ha sikeres volt a mentés.
+        /// A művelettel érintett bizonylat azonosítója, ha ismert.
+        /// <para>
+        /// Új bizonylat mentésekor a létrehozott bizonylaté, egyébként azé a meglévő
+        /// bizonylaté, amelyre a művelet vonatkozott. Sikertelen eredménynél is kitöltött lehet,
+        /// ezért a sikerességről kizárólag a <see cref="Sikeres"/> dönt.
+        /// </para>
         /// </summary>
         public int? BizonylatId { get; private set; }
 
@@ -50,7 +60,11 @@
         /// </summary>
         /// <param name="uzenet">Felhasználóbarát üzenet (pl. „Bizonylat rögzítve (ID: 123)").</param>
         /// <param name="bizonylatId">Opcionális bizonylat azonosító, ha ismert.</param>
-        public static SzallitolevelBizonylatMentesEredmeny Siker(string uzenet, int? bizonylatId = null)
+        /// <param name="cim">A megjelenítendő ablakcím; elhagyva a bizonylatrögzítés címe.</param>
+        public static SzallitolevelBizonylatMentesEredmeny Siker(
+            string uzenet,
+            int? bizonylatId = null,
+            string cim = AlapertelmezettSikerCim)
             => new SzallitolevelBizonylatMentesEredmeny
             {
                 Sikeres = true,
@@ -58,7 +72,7 @@
                 BizonylatId = bizonylatId,
                 HibaTipus = SzallitolevelBizonylatHibaTipus.Informacio,
                 Uzenet = uzenet,
-                Cim = "Bizonylatrögzítés"
+                Cim = cim
             };
 
         /// <summary>
@@ -68,18 +82,30 @@
         /// <param name="cim">A megjelenítendő ablakcím.</param>
         /// <param name="hiba">Hibaként (true) vagy információként kezelendő-e (false).</param>
         /// <param name="frissitesSzukseges">Jelzi, hogy a mentés sikertelen volta ellenére szükséges-e nézetfrissítés.</param>
-        public static SzallitolevelBizonylatMentesEredmeny Sikertelen(string uzenet, string cim, bool hiba, bool frissitesSzukseges = false)
-            => Sikertelen(uzenet, cim, hiba ? SzallitolevelBizonylatHibaTipus.Hiba : SzallitolevelBizonylatHibaTipus.Informacio, frissitesSzukseges);
+        /// <param name="bizonylatId">Az érintett meglévő bizonylat azonosítója, ha ismert.</param>
+        public static SzallitolevelBizonylatMentesEredmeny Sikertelen(
+            string uzenet,
+            string cim,
+            bool hiba,
+            bool frissitesSzukseges = false,
+            int? bizonylatId = null)
+            => Sikertelen(uzenet, cim, hiba ? SzallitolevelBizonylatHibaTipus.Hiba : SzallitolevelBizonylatHibaTipus.Informacio, frissitesSzukseges, bizonylatId);
 
-        /// <summary>Sikertelen mentés részletes hibatípussal.</summary>
-        public static SzallitolevelBizonylatMentesEredmeny Sikertelen(string uzenet, string cim, SzallitolevelBizonylatHibaTipus hibaTipus, bool frissitesSzukseges = false)
+        /// <summary>Sikertelen mentés részletes hibatípussal és opcionálisan az érintett bizonylat azonosítójával.</summary>
+        public static SzallitolevelBizonylatMentesEredmeny Sikertelen(
+            string uzenet,
+            string cim,
+            SzallitolevelBizonylatHibaTipus hibaTipus,
+            bool frissitesSzukseges = false,
+            int? bizonylatId = null)
             => new SzallitolevelBizonylatMentesEredmeny
             {
                 Uzenet = uzenet,
                 Cim = cim,
                 Hiba = hibaTipus == SzallitolevelBizonylatHibaTipus.Hiba,
                 HibaTipus = hibaTipus,
-                FrissitesSzukseges = frissitesSzukseges
+                FrissitesSzukseges = frissitesSzukseges,
+                BizonylatId = bizonylatId
             };
     }
 }
